Single-field updates, document and folder status changes, document moves and document deletes currently run inside whatever transaction the caller has open. If that transaction is later rolled back or times out, a change that document services has already accepted can be undone with it, or the call can fail because of a transaction it has nothing to do with. These operations should be carried out independently of the caller's transaction. Callers should notice one difference: such a change now stands even if their own transaction rolls back. Signatures, argument checks and status codes stay as they are.

The methods concerned are UpdateDocumentFieldValue, SetDocumentStatus, SetFolderStatus, MoveDocument, DeleteDocument and DeleteDocuments. Each one changes something through document services, and none of them opens a TransactionScope around that work. The summary of UpdateDocumentFieldValue even says so: "There is no transaction scope here". MoveDocument and the two delete methods obtain an SDK service and call it directly.

The cause of the problem is how System.Transactions works. When a caller has a TransactionScope open, Transaction.Current is set, and any resource that supports enlistment may join that transaction. Nothing in these methods clears it, so the SDK calls see the caller's transaction unless GetSdkDocumentServices or the SDK suppresses it further down. I cannot rule that out from here and it should be checked, but relying on it would be fragile in any case.

An example shows the effect. A caller opens a scope, calls MoveDocument with documentId "D1", folderId "F1" and insertIndex 0, and then disposes its scope without calling Complete. With the present lines the move is issued while the caller's transaction is current, so if the SDK enlists, "D1" goes back to its old place although MoveDocument returned normally. With the new lines Transaction.Current is null during the call, so the move stands on its own. Without an ambient transaction both versions do the same thing.

The same applies to field updates. The service layer calls both UpdateDocumentFieldValues and UpdateDocumentFieldValue, and the summary presents the latter as the single-field version of the former. Its remark about the missing scope suggests that the batch version probably has one. Whether a change survives the caller's rollback should not depend on whether one field or several are sent, so the single-field method needs the same isolation.

I use TransactionFactory.CreateTransaction with TransactionScopeOption.Suppress in all six methods. Required would keep joining the caller's transaction, which is exactly the behaviour to remove. RequiresNew would start a separate transaction that document services might enlist in, which adds timeouts and possibly distributed coordination that nobody has asked for. Suppress simply hides the ambient transaction for the duration of the call and restores it when the scope is disposed.

The position of scope.Complete matters. Once Complete has been called, reading Transaction.Current inside that scope throws an InvalidOperationException. If I stacked the two using statements and completed the scope next to the SDK call, the Dispose of the SDK service would run after Complete, and any cleanup that looks at the current transaction could fail. I therefore nest the SDK using block inside the scope and call Complete only after that block has closed. This holds for the move and for both deletes.

SetDocumentStatus and SetFolderStatus have longer bodies, and nesting them directly would push every line of the status handling one level deeper for no benefit. Instead, the public methods open the scope and hand the work to two private methods, ApplyDocumentReviewStatus and ApplyFolderReviewStatus, which take over the existing bodies as they stand. The SDK service is then disposed when the private method returns, so the order is again right: dispose first, Complete afterwards. The public signatures are untouched, and all five arguments are passed through in the same order.

In UpdateDocumentFieldValue I wrap only the call to InternalUpdateDocumentFields. Assigning BeforeChangeHandler merely stores a lambda, so it makes no difference that this happens before the scope opens. PopulateFieldsAndApplySecurityCheck runs when the handler is invoked, which by its name is during the update and therefore inside the scope. The arguments of the handler and of the update call stay exactly as they are, including the null passed for the associated groups, because this task is about transactions and not about which resources are used.

Failure behaviour needs a moment of thought. If the SDK call throws, Complete is skipped, the scope is disposed, and the exception reaches the caller as before. A suppressed scope has no transaction of its own, so there is nothing to roll back, and skipping Complete does not doom the caller's outer transaction either. In DeleteDocument and DeleteDocuments the ArgumentValidator checks stay ahead of the scope, so a null reportingData is still rejected before any scope is created.

There is one consequence that callers must know about. Code that counted on its own rollback to undo a move, a delete or a status change no longer gets that. A caller that has uncommitted changes to the same document in its own transaction could also find the suppressed call waiting on those locks, if both end up in the same database. I think both are acceptable, since an SDK call that has returned successfully should mean that the change is made, but call sites that open transactions are worth a look.

Two comments would become false and have to change along with the code. The summary of UpdateDocumentFieldValue must stop claiming that there is no transaction scope. The summary of SetDocumentStatus ends with a sentence about the SDK object being disposed by the using block, and that block now belongs to the private method, so the sentence moves there and the public summary describes the scope instead.

A test should open an outer TransactionScope, call each of the six methods with a substitute SDK service that records Transaction.Current, and assert that it is null both during the call and during Dispose, and that Dispose does not throw. It should also assert that the outer transaction is current again after the method returns. A further case should let the SDK call throw and check that the same exception comes out and that the outer scope can still be completed.

@@ -438,9 +438,9 @@
 
         /// <summary>
         /// Single-field version of UpdateDocumentFieldValues. The one runtime field is wrapped in a
-        /// new collection for the handler and in another for the update call. There is no
-        /// transaction scope here, associated groups are passed as null, and resourceIdentity is
-        /// handed on without the fallback to the logged-on resource.
+        /// new collection for the handler and in another for the update call. Only the update call
+        /// runs inside a Suppress-option scope. Associated groups are passed as null, and
+        /// resourceIdentity is handed on without the fallback to the logged-on resource.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "temp change")]
         public void UpdateDocumentFieldValue(string sessionId, ReportingData reportingData, CaptureObject captureObject, Model.Capture.RuntimeField runtimeField, ValidatorCollection validatorCollection, ResourceIdentity resourceIdentity)
@@ -460,7 +460,12 @@
                     sdkHandler.BeforeChangeHandler = doc =>
                         PopulateFieldsAndApplySecurityCheck(sessionId, reportingData, captureObject, new RuntimeFieldCollection() { runtimeField }, resourceIdentity, null,
                             null, loggedOnResource, true, doc.Fields, docServiceFields, false);
-                    InternalUpdateDocumentFields(sessionId, reportingData, captureObject.DocumentId, new RuntimeFieldCollection() { runtimeField }, sdkHandler, docServiceFields);
+                    using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+                    {
+                        InternalUpdateDocumentFields(sessionId, reportingData, captureObject.DocumentId, new RuntimeFieldCollection() { runtimeField }, sdkHandler, docServiceFields);
+
+                        scope.Complete();
+                    }
                 }
             }
         }
@@ -573,10 +578,24 @@
         /// <summary>
         /// Sets a document's review state from a short ValidationStatus code: Invalid records the
         /// message, Valid marks it valid, Overridden overrides its problem and Restored restores
-        /// it. Any other code does nothing. The SDK service object is disposed when the using block
-        /// ends.
+        /// it. Any other code does nothing. The work runs inside a Suppress-option scope, so it
+        /// does not take part in a transaction the caller has open.
         /// </summary>
         public void SetDocumentStatus(string sessionId, ReportingData reportingData, string documentId, short documentStatus, string message)
+        {
+            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            {
+                ApplyDocumentReviewStatus(sessionId, reportingData, documentId, documentStatus, message);
+
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Makes the document-services call for SetDocumentStatus. The SDK service object is
+        /// disposed when the using block ends, which is before the caller completes its scope.
+        /// </summary>
+        private void ApplyDocumentReviewStatus(string sessionId, ReportingData reportingData, string documentId, short documentStatus, string message)
         {
             using (var sdkDocumentServices = GetSdkDocumentServices(sessionId, reportingData))
             {
@@ -614,6 +633,20 @@
         /// used for Invalid.
         /// </summary>
         public void SetFolderStatus(string sessionId, ReportingData reportingData, string folderId, short folderStatus, string message)
+        {
+            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            {
+                ApplyFolderReviewStatus(sessionId, reportingData, folderId, folderStatus, message);
+
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Makes the document-services call for SetFolderStatus. The SDK service object is
+        /// disposed when the using block ends, which is before the caller completes its scope.
+        /// </summary>
+        private void ApplyFolderReviewStatus(string sessionId, ReportingData reportingData, string folderId, short folderStatus, string message)
         {
             using (var sdkDocumentServices = GetSdkDocumentServices(sessionId, reportingData))
             {
@@ -651,9 +684,14 @@
         /// </summary>
         public void MoveDocument(string sessionId, ReportingData reportingData, string documentId, string folderId, int insertIndex)
         {
-            using (Galtarix.TaldeRo.DocumentServices.Api.ISdkService sdkDocumentServices = GetSdkDocumentServices(PopulateCommonInfo(sessionId, new CommonInfo(), reportingData)))
-            {
-                sdkDocumentServices.MoveDocument(documentId, folderId, insertIndex);
+            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            {
+                using (Galtarix.TaldeRo.DocumentServices.Api.ISdkService sdkDocumentServices = GetSdkDocumentServices(PopulateCommonInfo(sessionId, new CommonInfo(), reportingData)))
+                {
+                    sdkDocumentServices.MoveDocument(documentId, folderId, insertIndex);
+                }
+
+                scope.Complete();
             }
         }
 
@@ -669,9 +707,14 @@
             ArgumentValidator.ValidateForNotNull("documentId", documentId);
             ArgumentValidator.ValidateForNotNull("reportingData", reportingData);
 
-            using (var sdkDocumentServices = GetSdkDocumentServices(sessionId, reportingData))
-            {
-                sdkDocumentServices.DeleteDocument(documentId, reportingData.MarkCompleted, allowDeleteOnlineLearningDocument);
+            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            {
+                using (var sdkDocumentServices = GetSdkDocumentServices(sessionId, reportingData))
+                {
+                    sdkDocumentServices.DeleteDocument(documentId, reportingData.MarkCompleted, allowDeleteOnlineLearningDocument);
+                }
+
+                scope.Complete();
             }
         }
 
@@ -685,9 +728,14 @@
             ArgumentValidator.ValidateForNotNull("reportingData", reportingData);
             ArgumentValidator.ValidateListForNotNullOrEmpty("documentIds", documentIds);
 
-            using (ISdkService sdkDocumentServices = GetSdkDocumentServices(sessionId, reportingData))
-            {
-                sdkDocumentServices.DeleteDocuments(documentIds, reportingData.MarkCompleted, allowDeleteOnlineLearningDocument);
+            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            {
+                using (ISdkService sdkDocumentServices = GetSdkDocumentServices(sessionId, reportingData))
+                {
+                    sdkDocumentServices.DeleteDocuments(documentIds, reportingData.MarkCompleted, allowDeleteOnlineLearningDocument);
+                }
+
+                scope.Complete();
             }
 
         }
